When the job editor shows a job that has no start time or no server configuration, the start time picker and the four FTP boxes still hold the values of the job displayed before it. Reading the form back then stores those foreign values in the wrong job. Such a job should show the current date and time and empty FTP boxes instead, while jobs that carry these values display as before.

ShowJob copies the job into the controls, but two of its assignments are conditional. The picker is set only when StartTime is not null, and the four FTP boxes are filled only when ServerConfig is not null. Neither condition has an alternative branch, so a job that lacks the value leaves the control as it was. The controls outlive a single job, because the editor calls ShowJob again each time it creates one. What remains in them therefore belongs to whichever job was shown earlier.

The leftovers do not stay cosmetic. The comments beside both conditions say that GetJob writes the picker value into StartTime unconditionally and builds a new configuration from the FTP texts. Suppose job A has a StartTime of 1 March 02:00 and a HostName of "hostA", and job B has null for both StartTime and ServerConfig. Showing A and then B currently leaves 1 March 02:00 in dateTimeStartTime and "hostA" in textFTPHost, and GetJob stores both in B. With an alternative branch on each condition, B shows the current time and an empty host, so nothing from A can reach it.

I want to fix this in ShowJob, because that is where the form stops matching the job. Skipping the write in GetJob when StartTime is null would still display A's time under B's name, and it would also discard a time the user picks on purpose for a job that had none. The picker always has a Value, so it needs some concrete time. I prefer System.DateTime.Now to the creation timestamp, since an older job would otherwise be offered a date long past. For the FTP boxes I choose empty strings over invented defaults, because a job without a configuration has no host or user to suggest.

A job without a start time still gains one when it is read back, as it does today; only the value changes, from another job's time to the moment of display. I leave that alone because other code may expect StartTime to be filled, which would have to be checked first. If ShowJob runs again on a job whose StartTime is still null, a time picked but not yet read back is replaced by the current one. That matches textPriority and the other controls here, which are also overwritten from the model. A ServerConfig that exists but has null fields already clears its boxes, because the assignments run and a null Text shows as empty. The comments at both conditions describe the old carry-over, so they have to change too.

A test should show a job with both values and then one without either, and check that the picker lies between timestamps taken before and after the second call and that all four FTP boxes are empty. It should also show a job with both values last and check that they appear exactly as stored, whatever was displayed before.

@@ -374,12 +374,18 @@
                 // back, so it cannot be changed through this form.
                 textCreated.Text = m_serviceHostJob.DateTime.ToString() ?? "";
                 textPriority.Text = m_serviceHostJob.Priority.ToString() ?? "";
-                // StartTime is nullable. When it is null the picker keeps whatever value it
-                // already had, and GetJob later writes that value into StartTime unconditionally.
-                // A job with no start time therefore gains one once GetJob runs.
+                // StartTime is nullable, but the picker always holds a value, and GetJob later
+                // writes that value into StartTime unconditionally. A job with no start time
+                // therefore gains one once GetJob runs. The picker is reset to the current time
+                // in that case, so the job never takes over the start time of the job shown
+                // before it.
                 if(m_serviceHostJob.StartTime != null)
                 {
                     dateTimeStartTime.Value = (DateTime)m_serviceHostJob.StartTime;
+                }
+                else
+                {
+                    dateTimeStartTime.Value = System.DateTime.Now;
                 }
                 // Relies on SelectedValue of comboIntervall being bound to ServiceHostJobIntervall
                 // values, which is also what GetJob casts back.
@@ -387,14 +393,22 @@
                 textSender.Text = m_serviceHostJob.SenderName;
                 textTrigger.Text = m_serviceHostJob.TriggerPath;
 
-                // A job without a server configuration leaves the four FTP boxes as they were.
-                // GetJob then creates a new configuration from those leftover texts.
+                // A job without a server configuration clears the four FTP boxes. GetJob creates
+                // a new configuration from these texts, so anything left over from the job shown
+                // before would otherwise end up in this one.
                 if (m_serviceHostJob.ServerConfig != null)
                 {
                     textFTPHost.Text = m_serviceHostJob.ServerConfig.HostName;
                     textFTPUser.Text = m_serviceHostJob.ServerConfig.UserName;
                     textFTPPassword.Text = m_serviceHostJob.ServerConfig.Password;
                     textFTPDirectory.Text = m_serviceHostJob.ServerConfig.RemoteDir;
+                }
+                else
+                {
+                    textFTPHost.Text = "";
+                    textFTPUser.Text = "";
+                    textFTPPassword.Text = "";
+                    textFTPDirectory.Text = "";
                 }
 
                 textResult.Text = m_serviceHostJob.Result;
